The code value form does not follow its DataElementID once it is open. Setting the property on a loaded form leaves the previous element's rows in the grid until someone presses refresh, and if a fetch is running at that moment, the values of the earlier element can end up displayed under the new ID. Setting a different DataElementID on an open form should empty the grid and bring in that element's values without a click, and an answer or failure belonging to an earlier element should never be shown. Opening the form and refreshing must work as before.

DataElementID is a public property with a public setter, so the form promises that it can be pointed at another element. The auto-property only stores the string, though. Nothing reacts to it, and a form that is already open goes on showing whatever it fetched earlier until SearchRefresh runs again.

The second half of the problem is timing. SearchRefresh calls RunWorkerAsync with no argument, and DoWork reads this.DataElementID itself while building the dictionary for the request. That read happens on the worker thread at some point after the start. If the property changes around then, the request may carry either the old or the new ID, and the completion handler has no way to tell which. It looks at e.Result for null and otherwise goes on with the result, never asking which element the answer is about.

Take a loaded form showing "A", with a refresh in flight whose request has already gone out for "A". The owner sets DataElementID to "B". Under the present lines the property says "B", the reply for "A" arrives, and the grid is filled with the values of "A". It stays that way until somebody clicks refresh. In the idle case it is simpler still: setting "B" changes the property, and the rows of "A" remain.

The cure is to make each fetch belong to one element. I hand the ID to the worker as its argument and have DoWork use e.Argument, so a fetch under way cannot change its mind. The same ID is kept in requestedElementID, and the completion handler compares it with currentElementID before it looks at the result. Both fields are meant for the UI thread only, because the worker now gets its own copy of the string reference and no longer touches the form's property.

With that in place the setter can act. When the value really differs and the form has loaded, it goes to ChangeElement, which sets the grid's DataSource to null and starts a fetch if the worker is idle. Emptying at once matters: during a slow exchange the user would otherwise be reading the values of "A" on a form that is about "B". The failure branch already empties the grid by the same assignment, so nothing new is asked of the control.

If the worker is busy, ChangeElement starts nothing and leaves the follow-up to the completion handler. In the example above, the reply for "A" comes back, requestedElementID is "A" and currentElementID is "B", so the handler drops the reply and calls StartFetch, which sends "B". A BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so starting it again from that handler is allowed. Several changes in a row collapse into one extra fetch: with "B" and then "C" set during the fetch for "A", only "C" is requested next.

I considered simply calling SearchRefresh from the setter. It does the right thing when the worker is idle, but when it is busy it shows the busy message and gives up, which would leave the form with the new ID and no fetch to match it. That message answers a click, and a property assignment is not one. Cancelling the worker is no better: DoWork sits in a single call to ReceiveCompareVersions and has no point at which it could notice a cancellation, so the wait would be just as long.

The comparison has to come before the check for a null result. A failed fetch for "A" should not raise the network error once the form has moved on to "B"; the user would take it as news about "B". The second fetch reports its own failure if it has one. This makes the comment in DoWork too broad, since it says that a missing reply and an exception both show the network error, so it needs the exception for a changed element. The summary at the top of the file says that the ID is read when the worker runs, and that has to be put right as well.

Loading needs care. The program opens this form by passing the ID from a grid row to the constructor, and the constructor goes through the property. If the setter fetched at that point, the request would start before the form is shown, and the load handler would then find the worker busy and show the busy message. So isLoaded starts false, the setter only stores the value until then, and the load handler sets the flag just before its own SearchRefresh. Opening the form therefore still makes exactly one request.

Two smaller cases fall out of the comparison. Assigning the ID that is already current does nothing: no clearing and no request, so refreshing the same element remains the button's business. Going from "A" to "B" and back to "A" during a fetch for "A" empties the grid twice, but when the reply arrives the two IDs agree and it is used, without a second request. A null ID, which the parameterless constructor leaves in place, is passed on as a null argument and goes into the dictionary as null, as it does now.

One thing I leave alone is closing the form during a fetch. The completion handler touches the grid in that situation today, and it may now start one more request if the element was changed shortly before closing. That is a question of the form's lifetime and not of which element it shows, so I would treat it separately.

Tests should probably drive the form with a stubbed exchange service that holds its reply. They should pin down one request on opening, an emptied grid and one request for "B" after an idle change, and for a change during a fetch that the reply for "A" never reaches the grid and "B" is requested next. A held fetch for "A" that fails after the change should raise no network error, while a failure for the current element still should.

@@ -1,9 +1,10 @@
 /*
  * Fetches the code values of one data element through the exchange service on a background worker
- * and shows them in a read-only grid. Both form load and the refresh button go through
- * SearchRefresh. DoWork sends a request keyed by DataElementID, which is read when the worker
- * runs, and deserializes the XML reply into e.Result. The completion handler then binds that
- * result or reports a network error.
+ * and shows them in a read-only grid. Form load and the refresh button go through SearchRefresh;
+ * setting another DataElementID on a loaded form goes through ChangeElement. StartFetch hands
+ * the current element to the worker. DoWork sends a request keyed by that element and
+ * deserializes the XML reply into e.Result. The completion handler then binds that result or
+ * reports a network error, or fetches again if the element was changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,34 @@
 			this.DataElementID = dataElementID;
 		}
 
-		public string DataElementID { get; set; }
+		// The element the form is to show, and the one the latest fetch was started for. Both are
+		// used on the UI thread only.
+		private string currentElementID;
+		private string requestedElementID;
+
+		// False until the form loads; up to then a new element is only stored.
+		private bool isLoaded;
+
+		/// <summary>
+		/// The data element whose code values are shown. Setting a different one on a loaded form
+		/// empties the grid and fetches the values of that element.
+		/// </summary>
+		public string DataElementID
+		{
+			get { return this.currentElementID; }
+			set
+			{
+				if (this.currentElementID == value)
+				{
+					return;
+				}
+				this.currentElementID = value;
+				if (this.isLoaded)
+				{
+					ChangeElement();
+				}
+			}
+		}
 
 		private void BindData(IList<Ent.Exchange.CodeValueDownloadResponse.Body.DataUnitCodeValue> list)
 		{
@@ -41,13 +69,33 @@
 			this.wD_DataGridView.u_GridColumnsStyleList = FrmCodeValueDownload.SetViewColumn.SetColumns();
 		}
 
+		private void StartFetch()
+		{
+			// The worker gets the ID as its argument, so a later change of element cannot alter a
+			// fetch under way. The completion handler compares the ID kept here.
+			this.requestedElementID = this.currentElementID;
+			wdRefresh.RunWorkerAsync(this.requestedElementID);
+		}
+
+		private void ChangeElement()
+		{
+			// The rows on show belong to the previous element.
+			this.wD_DataGridView.DataSource = null;
+			// If a fetch is still running, its completion handler notices the change and starts
+			// the next one, so no busy message is needed here.
+			if (!wdRefresh.IsBusy)
+			{
+				StartFetch();
+			}
+		}
+
 		private void SearchRefresh()
 		{
 			// Only one fetch runs at a time: a click while the worker is busy shows a busy message
 			// instead of being queued.
 			if (!wdRefresh.IsBusy)
 			{
-				wdRefresh.RunWorkerAsync();
+				StartFetch();
 				return;
 			}
 			MessageLanguage.ShowWorkerIsBusy();
@@ -65,12 +113,13 @@
 				arag.DocumentName = type.documentName;
 				arag.SendType=ExchangeSendType.NoLine;
 				Dictionary<string, string> dict=new Dictionary<string, string>();
-				dict.Add(CenterAddress.DataElementID, this.DataElementID);
+				dict.Add(CenterAddress.DataElementID, (string)e.Argument);
 				arag.Dictionary=dict;
 
 				string result=iExchangeBll.ReceiveCompareVersions(arag, ActionTypeSet.CodeValueDownloadResponseID);
 				// A null reply leaves e.Result null, and the catch also sets null, so both a
-				// missing reply and an exception show the network error.
+				// missing reply and an exception show the network error, unless the element was
+				// changed during the fetch.
 				if(result!=null)
 				{
 					e.Result=XmlSerializer.Deserialize<CodeValueDownloadResponse>(result);
@@ -84,6 +133,13 @@
 
 		private void wdRefresh_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			if(this.requestedElementID!=this.currentElementID)
+			{
+				// The element was changed during the fetch: whatever came back, values or a
+				// failure, concerns an earlier element and is not shown.
+				StartFetch();
+				return;
+			}
 			if(e.Result==null)
 			{
 				this.wD_DataGridView.DataSource=null;
@@ -100,6 +156,7 @@
 
 		private void FrmCodeValueDownload_Load(object sender, EventArgs e)
 		{
+			this.isLoaded = true;
 			SearchRefresh();
 		}
 
